The effect only shows its French or Russian texts when the interface language is a bare neutral culture. The dialog labels, title and copyright compare the culture's full English name with "French" or "Russian", and the help description compares the culture code with "fr" or "ru". A regional culture such as fr-FR ("French (France)") or ru-RU matches neither, so those users get everything in English. Any French or Russian UI culture, neutral or regional, should get the translated title, description, copyright and dialog labels, and every other language should keep falling back to English.

Today the public static CICC is set once from CultureInfo.CurrentUICulture.EnglishName. Every other language decision in the class except StaticDescription compares it for equality with the literal "French" or "Russian". For the neutral cultures "fr" and "ru" the English name is exactly that word. For a regional culture .NET adds the country in parentheses: "fr-FR" is "French (France)" and "ru-RU" is "Russian (Russia)". The comparisons fail, and the whole dialog drops to the English branch. StaticDescription has the same blind spot by a different route. It switches on CurrentUICulture.Name with the cases "fr" and "ru", and its own comment admits that "fr-FR" gets the English text. So both checks work only for neutral cultures, even though one matches names and the other matches codes.

The fix belongs where the culture is read, not in each comparison. If CICC holds the English name of the neutral language, "French" or "Russian", then the existing checks in StaticName, StaticCopyright and OnCreateConfigUI become correct without touching them. A new static helper, NeutralEnglishName, walks the culture's Parent chain until it reaches a neutral culture and returns that culture's EnglishName. I also considered switching everything to TwoLetterISOLanguageName. That would mean rewriting every comparison, including the copyright literals, and changing what CICC means from a name to a code. Normalising the name keeps CICC's meaning and name, and spreads the fix through every existing use.

The walk needs clear stopping points. A neutral culture stops at once and keeps its own name, so "fr" still yields "French" and nothing changes for users who already see translations. The invariant culture is its own parent. So the loop also stops when the parent equals CultureInfo.InvariantCulture, and a culture whose only ancestor is the invariant culture keeps its own English name. The null check on Parent is a cheap guard against a custom culture behaving oddly, and it keeps the loop from ever dereferencing null. Multi-level regional names such as "sr-Latn-RS" step up to "sr-Latn" and stop, which is harmless because only French and Russian are tested.

StaticDescription then switches on CICC with the cases "French" and "Russian" instead of the culture code. All strings now decide the language the same way, and the comment that describes the old mismatch is replaced, because it would otherwise be false. One side effect is that the description now follows the culture captured when the type is first used, not whatever the current UI culture is when the help text is built. That matches the title, copyright and labels, which were always captured that way. I think the consistency is worth it, because a dialog whose help text disagrees with its labels is worse.

CICC stays public and keeps its name. Only its value changes, and only for regional cultures, which now report the language-level name. I know of no other code in the program that reads it, so nothing else should notice beyond the texts getting translated. Its summary is rewritten to say it holds the neutral language's English name and why.

For example, with a UI culture of "fr-FR", CICC today is "French (France)". StaticName returns "Nebulous" through the English branch, the dialog shows "X factor" and "Transparency mode", and the description switch sees "fr-FR" and returns "Nebulous Rainbow texture generator.". With the helper, CICC becomes "French", so the labels read "facteur X" and "Mode transparence" and the description is the French sentence. With "ru-RU", the title today is "Nebulous" and afterwards "Туманность". With "de-DE", CICC becomes "German", which matches nothing, so the English fallback stays exactly as before.

A test should set the thread's UI culture before the type is first touched, then check CICC and StaticDescription for "fr", "fr-FR", "fr-CA", "ru", "ru-RU", "en-US", "de-DE" and the invariant culture. The French and Russian cases should give the translated texts. The others should give English, and the invariant culture should not loop. Because CICC is captured at type initialisation, each culture probably needs its own app domain or process to be tested reliably.

Nothing in Render, Func or FuncG depends on the language, so the pixel output and the property definitions stay exactly as they are.

@@ -69,10 +69,26 @@
 
 
         /// <summary>
-        /// Captured once when the type is first used; the exact English names "French" and
-        /// "Russian" select the translated strings, and any other name falls back to English.
-        /// </summary>
-        public static string CICC = CultureInfo.CurrentUICulture.EnglishName;
+        /// English name of the UI language, captured once when the type is first used. Regional
+        /// cultures are reduced to their neutral language first, so "fr-FR" and "fr-CA" give
+        /// "French" and "ru-RU" gives "Russian", just like "fr" and "ru". The exact names "French"
+        /// and "Russian" select the translated strings, and any other name falls back to English.
+        /// </summary>
+        public static string CICC = NeutralEnglishName(CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Walks up the parent chain to the neutral culture and returns its English name. The
+        /// invariant culture is its own parent, so the walk stops before it, and a culture without
+        /// a neutral ancestor keeps its own name.
+        /// </summary>
+        private static string NeutralEnglishName(CultureInfo culture)
+        {
+            CultureInfo c = culture;
+            while (!c.IsNeutralCulture && c.Parent != null
+                && !c.Parent.Equals(CultureInfo.InvariantCulture))
+                c = c.Parent;
+            return c.EnglishName;
+        }
 
         /// <summary>
         /// Titre du plugin
@@ -95,14 +111,13 @@
         {
             get
             {
-                // Unlike the other strings, this one switches on the culture code, so only the
-                // neutral codes "fr" and "ru" match, and a regional code such as "fr-FR" gets the
-                // English text.
-                switch (CultureInfo.CurrentUICulture.Name)
+                // Uses the same language name as the other strings, so neutral and regional
+                // French and Russian cultures (such as "fr" and "fr-FR") get the translated text.
+                switch (CICC)
                 {
-                    case "fr":
+                    case "French":
                         return "Générateur de texture nébuleuse aux couleurs arc-en-ciel.";
-                    case "ru":
+                    case "Russian":
                         return "Генератор текстуры радужной туманности.";
                     default:
                         return "Nebulous Rainbow texture generator.";
